The outer-region key is meant to cover every input that changes the region, but for the "draw" source different lists of drawing ids can give the same key. No id list at all looks the same as a single id of "-", an empty list looks the same as one empty id, and an id containing the unit separator looks like two ids. Results are cached by this key, so one drawing can be handed the result worked out for another. Different id lists must give different keys, while ordinary ids must keep the key text they have today.

For the "draw" source, Key writes the rings, then the drawing ids, then length and rotation, with a pipe between the parts. The ids go through string.Join with the unit separator, and a null list becomes "-". Nothing inspects the ids themselves, so any text an id carries lands in the key as it is. The summary promises a key covering every input that changes the outer region, and for the ids that promise does not hold.

It matters because the key is the only thing that tells cached results apart. HandStampOuter passes input.Key to HandStampGeometryCache.Result and evaluates only through it, and the draw path there gives DrawIds to CookieCutterOuter.DrawOverlaps. The overlap result therefore probably names the ids. If two inputs have the same rings and colliding id lists, the second one most likely gets overlaps reported under the first one's ids. The model builder uses the same key as well, so the confusion can travel further.

Take null rings and equal length and rotation. With DrawIds null, the key starts `outer|draw|null|-|`, and with a list holding the single id "-" it starts exactly the same. An empty list and a list holding one empty string both leave nothing between the two pipes. A list with "a" and "b" gives a, separator, b, and so does a single id whose text is a, separator, b. With the new lines the null list still gives `-`, while the id "-" gives `\-`. The empty list still leaves the part empty, while the one empty id gives `\0`. The id with an embedded separator becomes `a\ub`, which no longer reads as two ids.

The obvious alternative is to write a count and a length in front of every id. That is unambiguous too, but it changes the key of every drawing, and the summary calls the key byte-stable. I would rather not disturb text that something else may compare. Escaping only the troublesome cases leaves an ordinary id such as "a" exactly as it is, and the unit separator stays as the joiner. Choosing a rarer separator only moves the collision somewhere else, and it does nothing for "-" or the empty id.

The escape has to be unambiguous itself, so the backslash is doubled first, before the pipe and the unit separator are replaced by codes that start with a backslash. In the other order, the backslashes just introduced would be doubled as well. An id that is literally `\0` comes out as `\\0`, so it cannot be taken for the empty id, and an id `\-` comes out as `\\-`. I escape the pipe as well, because it closes the id part, and an id should not be able to look like the start of the next field.

One case stays merged on purpose. The list is declared to hold non-null strings, but string.Join accepts a null element and writes it as empty, so the new helper accepts one too and treats it like an empty id. Throwing there would break a call that works today. The key text does change for ids that are empty, are exactly "-", or contain a backslash, a pipe or a unit separator. If the cache lives only in memory, as seems probable, that costs nothing, and otherwise it costs one fresh evaluation for such a drawing.

Tests should pin each colliding pair as unequal: null against "-", an empty list against one empty id, and two ids against one id with the separator inside. They should also check that the literal ids `\0` and `\-` differ from the empty id and from "-". A last case should compare the full key for a few plain ids with the present text, so that nobody changes the ordinary form by accident. The comments on the key and at the top of the file need to mention the escaping too.

@@ -2,7 +2,8 @@
  * Holds the outer-region parameters normalized from a spec, and produces a key that the model
  * builder puts into its cache key. The key begins with the source and then appends only the fields
  * that source uses: shape, width, height, corner radius and rotation for "lib", resource, rings,
- * length and rotation for "svg", and rings, drawing ids, length and rotation for "draw".
+ * length and rotation for "svg", and rings, drawing ids, length and rotation for "draw". Drawing
+ * ids are free text, so they are escaped where they could be mistaken for the key's own marks.
  */
 using System.Text;
 using TorviNia.Core.Templates;
@@ -26,7 +27,10 @@
     public IReadOnlyList<IReadOnlyList<CookieCutterPoint>>? DrawRings { get; init; }
     public IReadOnlyList<string>? DrawIds { get; init; }
 
-    /// <summary>Canonical, byte-stable key covering every input that changes the outer region.</summary>
+    /// <summary>
+    /// Canonical, byte-stable key covering every input that changes the outer region. Different
+    /// lists of drawing ids give different keys, whatever characters the ids contain.
+    /// </summary>
     public string Key
     {
         get
@@ -47,15 +51,39 @@
                         + $"|{HandStampGeometryCache.Num(Length)},{HandStampGeometryCache.Num(Rotation)}");
                     break;
                 case "draw":
-                    // Drawing ids are joined with a unit separator, and "-" is written when there
-                    // are none.
-                    builder.Append($"{(DrawRings != null ? HandStampGeometryCache.RingsKey(DrawRings) : "null")}"
-                        + $"|{(DrawIds != null ? string.Join("\u001F", DrawIds) : "-")}"
-                        + $"|{HandStampGeometryCache.Num(Length)},{HandStampGeometryCache.Num(Rotation)}");
+                    builder.Append($"{(DrawRings != null ? HandStampGeometryCache.RingsKey(DrawRings) : "null")}|");
+                    AppendDrawIds(builder, DrawIds);
+                    builder.Append($"|{HandStampGeometryCache.Num(Length)},{HandStampGeometryCache.Num(Rotation)}");
                     break;
             }
 
             return builder.ToString();
         }
     }
+
+    // Drawing ids are joined with a unit separator. A null list is written as "-" and an empty
+    // list as nothing, so the two stay apart.
+    private static void AppendDrawIds(StringBuilder builder, IReadOnlyList<string>? ids)
+    {
+        if (ids == null)
+        {
+            builder.Append('-');
+            return;
+        }
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (i > 0) builder.Append('\u001F');
+            builder.Append(EscapeDrawId(ids[i]));
+        }
+    }
+
+    // Ordinary ids come back unchanged. The backslash is doubled first, so that the codes written
+    // after it cannot be confused with text from the id.
+    private static string EscapeDrawId(string? id) => id switch
+    {
+        null or "" => "\\0",
+        "-" => "\\-",
+        _ => id.Replace("\\", "\\\\").Replace("|", "\\p").Replace("\u001F", "\\u"),
+    };
 }
